The in-memory profile used by the tests treats a section path with a leading or trailing backslash as a different section. For example, Client\Servers\Analyzer\srv1\ and Client\Servers\Analyzer\srv1 are stored separately. Listing children of such a path and deleting it also find nothing. Paths should be taken as the same section whichever way they are written, so tests don't pass or fail on a stray separator.

Every member of MemoryProfiler uses the section string exactly as given. It serves as a dictionary key in WriteProfileString, GetValueNames, ReadProfileString and DeleteValue. GetKeyNames and Delete also use it as a prefix once "\\" is appended. The dictionary ignores case but not separators. So a caller that builds a path by concatenation and ends up with a trailing backslash creates a second section. ReadProfileInt and ReadProfileBool go through ReadProfileString, so they have the same problem. A profile backed by the registry most likely treats such paths as one key, so this test double is stricter than what it stands in for.

Two examples show the difference. Suppose WriteProfileString(@"Client\Servers\Analyzer\srv1\", "Alias", "a") runs. Today it stores the key "Client\Servers\Analyzer\srv1\". A later GetValueNames(@"Client\Servers\Analyzer\srv1") then returns an empty array. GetKeyNames(@"Client\Servers\Analyzer") still returns srv1, because only the first segment of the Split on '\\' is taken. That hides the split rather than fixing it. Delete(@"Client\Servers\Analyzer\srv1\") builds the prefix "...srv1\\" plus another separator, so it matches neither "...srv1" nor anything below it, and removes only the key stored with the trailing backslash. With the change, all of these calls address the one section "Client\Servers\Analyzer\srv1". The read returns "a", and the delete removes the section and its children.

I want a single private helper that trims '\\' from both ends of the path. Every public member that takes a section will run it first. Tests that seed the public Sections dictionary directly could in principle store untrimmed keys. I leave that alone, because callers use the write methods, and those now store trimmed keys. I don't collapse doubled separators in the middle of a path. That would mean rewriting segments, and nothing here produces them. Trimming covers the case that concatenation actually creates. The helper uses a null-conditional, so a null section behaves as it does today. GetKeyNames with null still builds the prefix "\\" and finds nothing, and the dictionary lookups still throw ArgumentNullException on a null key.

GetKeyNames has to become a block body, because the trimmed section is used twice: once in the prefix and once for the Substring offset. WriteProfileString and Delete reassign the parameter at the top. GetValueNames, ReadProfileString and DeleteValue wrap the argument inline. The class summary now says that leading and trailing separators are ignored. A path of only separators becomes the empty string. In GetKeyNames and Delete the prefix is then just "\\", which matches no stored key, the same as before.

Tests should pin down a few things. A value written under a path with a trailing backslash should read back through the plain path. GetValueNames should list it from either spelling. Delete with a trailing backslash should remove the section and everything below it, but not a sibling such as srv10. The existing assertions in the list, picker and registry tests pass plain paths, so they keep their results.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The profile a client program would hand in, kept in memory: section paths (case-insensitive,
-    /// separated by '\') map to their named values.
+    /// separated by '\') map to their named values. Leading and trailing '\' in a path are ignored,
+    /// so Client\Servers\ and Client\Servers name the same section.
     /// </summary>
     internal class MemoryProfiler : IProfiler
     {
@@ -25,14 +26,17 @@
         /// example, Client\Servers\Analyzer\srv1 and a deeper Client\Servers\Analyzer\srv1\Extra
         /// both give srv1. The section itself is not listed.
         /// </summary>
-        public string[] GetKeyNames(string section) =>
-            Sections.Keys.Where(k => k.StartsWith(section + "\\", StringComparison.OrdinalIgnoreCase))
+        public string[] GetKeyNames(string section)
+        {
+            section = Normalize(section);
+            return Sections.Keys.Where(k => k.StartsWith(section + "\\", StringComparison.OrdinalIgnoreCase))
                 .Select(k => k.Substring(section.Length + 1).Split('\\')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
 
-        public string[] GetValueNames(string section) => Sections.TryGetValue(section, out var values) ? values.Keys.ToArray() : new string[0];
+        public string[] GetValueNames(string section) => Sections.TryGetValue(Normalize(section), out var values) ? values.Keys.ToArray() : new string[0];
 
         public string ReadProfileString(string section, string name, string defaultValue) =>
-            Sections.TryGetValue(section, out var values) && values.TryGetValue(name, out var value) ? value : defaultValue;
+            Sections.TryGetValue(Normalize(section), out var values) && values.TryGetValue(name, out var value) ? value : defaultValue;
 
         public int ReadProfileInt(string section, string name, int defaultValue) =>
             int.TryParse(ReadProfileString(section, name, null), out var value) ? value : defaultValue;
@@ -46,6 +50,7 @@
 
         public void WriteProfileString(string section, string name, string value)
         {
+            section = Normalize(section);
             if (!Sections.TryGetValue(section, out var values))
                 Sections[section] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             values[name] = value;
@@ -60,14 +65,21 @@
             // Matches the section and everything below it, and the "\" in the prefix keeps srv1
             // from also taking srv10. Keys are copied first because the dictionary cannot change
             // while it is being enumerated.
+            section = Normalize(section);
             foreach (var key in Sections.Keys.Where(k => k.Equals(section, StringComparison.OrdinalIgnoreCase) || k.StartsWith(section + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
                 Sections.Remove(key);
         }
 
         public void DeleteValue(string section, string name)
         {
-            if (Sections.TryGetValue(section, out var values))
+            if (Sections.TryGetValue(Normalize(section), out var values))
                 values.Remove(name);
         }
+
+        /// <summary>
+        /// Drops leading and trailing "\" so a path written either way finds the same section.
+        /// Null stays null and is handled by the caller as before.
+        /// </summary>
+        private static string Normalize(string section) => section?.Trim('\\');
     }
 }
